When compiling the access info of a locking plan fails, the exception says nothing about where. One bad medium among many component pairs stops the whole run, and nobody can tell which record to correct. Failures while loading the media or components, while evaluating a pair, or while looking up the components a medium may open should name the locking plan and the ids involved. A failing time restriction should also give the medium's dates. Callers should get an InvalidOperationException with the original exception inside. Successful results must stay the same, and the deferred media query keeps its present behaviour.

DoCompileAccessInfo is a batch: it loads the focus media, loads the components, and then calls GetAccessInfo once for every medium and component pair. Nothing along that path catches anything, so whatever goes wrong reaches the caller in its raw form. A message from deep inside a query or a date calculation knows nothing of locking plans, media or components, and that is exactly the information someone needs to find the faulty record.

The loop is where this hurts most. With 200 media and 50 components there are 10,000 calls to GetAccessInfo, and a single throw ends the whole run. The stack trace is identical for each of those calls, because the only difference between them is the pair of loop variables, which no message mentions. I want to keep the run failing as a whole, but make it say which pair it was on.

Skipping the failing pair and carrying on is tempting, and I reject it. The array slot would have to be filled with something, and either choice is a false statement about who may open what. No access would lock someone out silently, and open access would be worse. A compile that stops with a precise message is the honest result, so the rethrow stays unconditional.

For the exception type I settle on InvalidOperationException with the original as the inner exception. A dedicated exception class would only pay off if some caller needed to branch on it, and I know of none. Putting ids into the Data dictionary of the original and rethrowing it would preserve the type, but Data entries are easily missed and the message would stay as unhelpful as it is. I also append the original message to the new text, so that a display showing only the top message still gives the cause.

The type change is the one thing callers can notice. The class is registered under IAccessRightsProvider for Philosophy.Standard, so consumers reach it through the interface and probably do not depend on exceptions specific to this implementation. It still has to be checked whether the base class or a consumer catches a particular data access exception around these calls; if one does, it needs to look at InnerException.

Loading needs slightly different treatment from the loop. Both load statements in DoCompileAccessInfo end in ToList, so the query really runs inside the statement and a failure can be caught right there. GetAllowedElectronicComponents has the same shape. Three places with the same need justify one small generic helper, LoadForLockingPlan, which takes a description and a delegate, runs the delegate and wraps any failure with the description and LockingPlanId. The chained query calls inside stay as they are, so the same records come back in the same order.

I do not use that helper in the pair loop. It would need a finished description for every pair, which means formatting a string 10,000 times in the example above only to throw it away. A plain try and catch in the loop body formats the text only when something has failed. The GetEntryPoint call and the ComponentAccessInfo constructor sit inside the same try, since they also work on that one component and a failure there deserves the same ids.

QueryAllowedMediaForComponent is the odd one out. It returns an IQueryable, and the query runs only when the caller enumerates it, long after the method has returned. A try block there would look protective and catch almost nothing. Materialising the result to make wrapping possible would take away the caller's ability to compose further on the query. I leave its behaviour alone and put a short comment there, so nobody later assumes it was forgotten.

The time restriction deserves its own message. AccessTimeRestriction.For receives the medium's start date, its end date and the first time profile found, and none of these depends on the component. With only the pair message, a reader might go and examine the component, although the fault lies with the medium. So GetAccessInfo wraps that step and states the medium id, both dates and whether a time profile was involved. An absent date is printed as none, because formatting a null leaves a confusing gap. The dates follow the current culture, which is acceptable for a diagnostic text.

Take medium 12 and component 7 in locking plan 3, where the medium starts after it ends, and suppose AccessTimeRestriction.For rejects that with the message "Invalid range". Today the caller receives just "Invalid range". Afterwards the outer message begins "Evaluating the access of medium 12 to component 7 in locking plan 3 failed:" and continues with the text about the time restriction of medium 12, its two dates and finally "Invalid range". The inner exception carries the restriction text, and its own inner exception is the original. Two levels are a little wordy, but each adds something the other lacks.

On the successful side, take a medium with neither dates nor a time profile, for which For yields null. The present lines fall through to AccessInfo.Allowed, and the new ones do too, because the null check sits inside the try and the final return follows it. When For yields a restriction, the same single-element array goes into a new AccessInfo. The MediumAccessInfo constructor and CreateLockingPlanAccessInfo stay outside the wrapping: they only assemble what has already been evaluated, and no single pair could be named for them.

Tests should pin down the messages by the ids they contain rather than by full wording. One test lets the media repository throw and expects an InvalidOperationException that mentions the locking plan id and has the thrown instance as InnerException; the component load and GetAllowedElectronicComponents get the same, the latter also with the medium id. Another makes one pair among several fail and checks that this medium and component are named, not the first ones. A last test compiles a healthy plan and compares its results with what is returned today.

@@ -4,7 +4,12 @@
  * profiles and the components with their calendars once. It then calls GetAccessInfo for every
  * medium and component pair. The two query overrides answer the reverse questions directly from
  * access profile queries: which media a component admits, and which components a medium may open.
+ *
+ * A failure while loading, or while evaluating one pair, ends the work. It is rethrown as an
+ * InvalidOperationException that names the locking plan and the ids involved, with the original
+ * exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObroRio.EasyAccess.Data.DataLayer.Resolvers;
@@ -28,17 +33,19 @@
             // The includes load the profiles, their allowed components and their time zones up
             // front, so that GetAccessInfo can walk them on the loaded objects. Only focus media
             // are kept after loading.
-            var focusMedia = MediaRepository.AllForLockingplanIncluding(LockingPlanId,
+            var focusMedia = LoadForLockingPlan("the focus media with their access profiles",
+                () => MediaRepository.AllForLockingplanIncluding(LockingPlanId,
                 m => m.Article,
                 m => m.Designation,
                 m => m.Person,
                 m => ((StandardUseElectronicMedium) m).AccessProfiles,
                 m => ((StandardUseElectronicMedium) m).AccessProfiles.Select(ap => ap.AllowedComponents),
                 m => ((StandardUseElectronicMedium) m).AccessProfiles.Select(ap => ap.MediumTimeProfile.TimeZones))
-                .OfType<StandardFocusElectronicMedium>().ToList();
+                .OfType<StandardFocusElectronicMedium>().ToList());
 
-            var components = ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(LockingPlanId, c => c.Calendar.Details)
-                .ToList();
+            var components = LoadForLockingPlan("the electronic components with their calendars",
+                () => ComponentsRepository.AllElectronicComponentForLockingPlanIncluding(LockingPlanId, c => c.Calendar.Details)
+                .ToList());
 
             // The arrays are sized to the loaded counts and filled through the counters m and i.
             // With 3 media and 5 components, this gives 3 entries of 5 component entries each.
@@ -52,8 +59,18 @@
                 var i = 0;
                 foreach (var component in components)
                 {
-                    var accessInfo = GetAccessInfo(medium, component);
-                    componentAccessInfos[i++] = new ComponentAccessInfo(component, accessInfo, GetEntryPoint(component));
+                    try
+                    {
+                        var accessInfo = GetAccessInfo(medium, component);
+                        componentAccessInfos[i++] = new ComponentAccessInfo(component, accessInfo, GetEntryPoint(component));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pair is not skipped: any access info put in its place would be wrong.
+                        throw new InvalidOperationException(string.Format(
+                            "Evaluating the access of medium {0} to component {1} in locking plan {2} failed: {3}",
+                            medium.Id, component.Id, LockingPlanId, ex.Message), ex);
+                    }
                 }
                 allMediumAccesses[m++] = new MediumAccessInfo(medium, componentAccessInfos);
             }
@@ -64,7 +81,8 @@
         protected override IQueryable<StandardUseElectronicMedium> QueryAllowedMediaForComponent(int componentId)
         {
             // Only profiles owned by a component that also list this component id are used. The
-            // media assigned to them are flattened into one query.
+            // media assigned to them are flattened into one query. It runs only when the caller
+            // enumerates it, so a failure of the query surfaces there and is not wrapped here.
             var assignedMedia = AccessProfileRepository.AllForLockingplanIncluding(LockingPlanId, a => a.AssignedMedia)
                 .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component
                              && ap.AllowedComponents.Any(c => c.Id == componentId))
@@ -78,11 +96,12 @@
             // Grouping by Id keeps one entry per component. If two of the medium's profiles both
             // allow component 7, it appears once.
             return
-                AccessProfileRepository.AllForLockingplanIncluding(LockingPlanId)
+                LoadForLockingPlan(string.Format("the components allowed for medium {0}", mediumId),
+                    () => AccessProfileRepository.AllForLockingplanIncluding(LockingPlanId)
                     .Where(ap => ap.AssignedMedia.Any(m => m.Id == mediumId))
                     .SelectMany(ap => ap.AllowedComponents)
                     .GroupBy(c => c.Id).Select(g => g.FirstOrDefault())
-                    .ToList();
+                    .ToList());
         }
 
         private AccessInfo GetAccessInfo(StandardUseElectronicMedium medium, ElectronicComponent component)
@@ -103,12 +122,38 @@
             // The first non-null medium time profile, in profile order, is combined with the
             // medium's start and end dates. If this yields no restriction, access is unrestricted.
             var profile = medium.AccessProfiles.Select(ap => ap.MediumTimeProfile).FirstOrDefault(tp => tp != null);
-            var restriction = AccessTimeRestriction.For(medium.StartDate, medium.EndDate, profile);
+            try
+            {
+                var restriction = AccessTimeRestriction.For(medium.StartDate, medium.EndDate, profile);
 
-            if (restriction != null)
-                return new AccessInfo(new [] {restriction});
+                if (restriction != null)
+                    return new AccessInfo(new [] {restriction});
+            }
+            catch (Exception ex)
+            {
+                // The restriction depends on the medium alone, so the message gives its values.
+                throw new InvalidOperationException(string.Format(
+                    "The time restriction of medium {0} (start: {1}, end: {2}, {3} time profile) could not be worked out: {4}",
+                    medium.Id, (object) medium.StartDate ?? "none", (object) medium.EndDate ?? "none",
+                    profile != null ? "with" : "without", ex.Message), ex);
+            }
 
             return AccessInfo.Allowed;
         }
+
+        // Runs a load that executes its query at once, and adds to a failure what was being loaded
+        // and for which locking plan. The load must not return a query that is still to be run.
+        private T LoadForLockingPlan<T>(string what, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Loading {0} for locking plan {1} failed: {2}", what, LockingPlanId, ex.Message), ex);
+            }
+        }
     }
 }
